A client waiting for an answer has no way to give up. If the server accepts the connection and then stays silent, or stops partway through a frame, the receiving call hangs for good. Let each client set an optional limit, in milliseconds, on how long the peer may stay silent while receiving. Running out must raise a timeout error, distinct from the null that means the peer closed. A silence between frames leaves the connection usable; one inside a frame closes it. Negative limits are refused. With no limit set, receiving behaves as today.

RecvHead opens with an endless loop: it polls the socket for 100 microseconds, and if nothing is readable it polls again. Only two things leave that loop, data arriving or the peer closing. A peer that keeps the connection open and never answers satisfies neither, so RecvData never returns and the calling thread spins through short polls indefinitely.

The same gap exists further in. Once the first header bytes are there, the remaining header bytes, the message body and the file body are all fetched with a plain Receive call. On a blocking socket that call waits until something arrives or the connection ends. A peer that announces a body and then stalls holds the caller just as firmly as one that never starts.

This matters because the server-side proxy follows Connect and SendData with RecvData and uses its result directly, so a hung peer there stalls whatever is running the proxy. Closing SocketObj from another thread is the only way out at present, and it requires the caller to arrange a second thread and its own clock.

The obvious shortcut is to set ReceiveTimeout on the underlying Socket, which callers can already reach through SocketObj. It doesn't solve this. That setting governs Receive, not Poll, so the wait for the first byte, the likeliest place to hang, would still go on forever. Its failure is also a SocketException, which a caller would have to pick apart from genuine connection errors by error code. I want one limit that covers every wait in the receive path and one exception type that says what happened.

So I put the limit on ClientSocket itself, as an integer number of milliseconds called ReceiveTimeout, with zero meaning no limit. It belongs on the instance because different connections can reasonably tolerate different delays. Zero is the default, so existing callers, which never set it, keep waiting as they do now. Negative values are refused with ArgumentOutOfRangeException in the setter; otherwise they would quietly act as unlimited and hide a mistake.

The next question is what the limit measures. A cap on the whole call would punish large files on slow links, since a healthy transfer can take minutes. I measure silence instead: every wait for more bytes starts a fresh clock, so any arriving data renews the allowance. The cost is that a peer trickling one byte just inside the limit can stretch a frame out for a long time, and the property's comment should say that this is not a bound on the total.

Returning null on expiry is tempting because RecvData already uses null, but null means the connection closed before a full frame arrived. A caller that gets null has nothing left to read, whereas a caller that merely waited long enough may want to wait again. Folding the two together would lose exactly the information the limit exists to give, so I throw TimeoutException and leave null with its present meaning.

Where the silence falls decides what can happen next. If it falls before a frame starts, nothing has been consumed, so the stream still sits on a frame boundary and a second RecvData call is perfectly sound. Inside a frame, some header or body bytes have already been taken, and if the rest shows up later, the next RecvHead would read body bytes as a header. There I close the socket before throwing, through the existing private Close method. A caller in that position needs a fresh ClientSocket, or must reset SocketObj before calling Connect again, because SocketObj still refers to the closed one.

That split gives two small helpers. WaitReadable keeps the existing 100-microsecond poll loop and returns false once the limit runs out. ReceiveInFrame serves the three places that read bytes belonging to a frame; it waits first only when a limit is set, and otherwise goes straight to Receive. With no limit, then, the body reads do no extra polling. RecvHead also loses its nesting, since the wait is over by the time it checks Available, and zero available bytes still yields null.

I keep the short poll rather than passing the entire limit to a single Poll call. Poll takes its argument in microseconds as an int, so multiplying milliseconds by a thousand would overflow beyond 2,147,483 ms, roughly 35 minutes. Looping avoids that, and the overshoot is only about one poll interval plus scheduling delay. A Stopwatch provides the elapsed time, which isn't disturbed if the system clock is adjusted; that calls for importing System.Diagnostics.

Take a peer that connects and sends nothing. Under the present lines every Poll returns false and RecvData never comes back. With ReceiveTimeout at 2000, the loop ends after about 2000 ms with TimeoutException and the socket stays open, so if the answer arrives a second later, another RecvData call reads it from its first header byte. With the value left at 0, the wait is as endless as before.

Now take a head whose DataCount is 1000, followed by 400 bytes and then silence. At present the loop asks for up to the remaining 600 bytes and Receive blocks. With a limit of 2000, those 400 bytes are accepted, the next wait expires about 2000 ms later, the socket is closed and TimeoutException reaches the caller. Had the peer closed at that point instead, Receive would return 0 and the result would still be null.

Cleanup already copes with an exception in these spots. The message path closes its streams in a finally block, and the file path writes inside a using block, so the file handle is released. A partly received file stays on disk, just as it does when the connection closes midway, and I extend the comment there to cover both cases. The file progress handlers run between waits, so a slow subscriber doesn't eat into the allowance. The summaries on RecvHead and RecvData and the description at the top of the file also need to mention the new outcome.

Tests should use a local listener with a limit of a few hundred milliseconds. One leaves the client waiting with nothing sent, expects TimeoutException, then sends a full frame and expects a second RecvData to return it. Another sends a head and part of a body, expects the exception and then finds the socket closed. A third closes the peer before the limit and still gets null. A frame delivered in pieces, each gap shorter than the limit but the sum longer, should arrive whole, which pins down that silence is measured and not total time. Finally, setting -1 should throw and leave the earlier value in place.

@@ -4,10 +4,12 @@
  * a fixed-size Head followed by a BinaryFormatter body. RecvData reads a Head and then exactly its
  * DataCount bytes. A head marked as a file is streamed to disk under the application base
  * directory; any other body is deserialized back into a SocketMessage. Connect and send failures
- * come back as message text, while receive returns null when the peer closes.
+ * come back as message text, while receive returns null when the peer closes and throws
+ * TimeoutException when ReceiveTimeout is set and the peer stays silent for that long.
  */
 using ZENROVIA.Net.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +39,28 @@
         /// Connect creates it only when null, so a caller can supply an already-created socket.
         /// </summary>
         public Socket SocketObj { get; set; }
+
+        private int _receiveTimeout = 0;
+        /// <summary>
+        /// Longest silence in milliseconds that RecvData accepts from the peer; 0, the default,
+        /// waits without limit. Every arriving piece of data starts the count again, so this does
+        /// not bound the total time of a large transfer.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return _receiveTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "接收超时不能小于零");
+                }
+                _receiveTimeout = value;
+            }
+        }
 
         public bool Connect(string pHostNameOrAddress, int pPort, out string pErrorMessage)
         {
@@ -144,37 +168,37 @@
         }
 
         /// <summary>
-        /// Polls every 100 microseconds until the socket is readable, looping for as long as
-        /// nothing arrives. Readable with no bytes available means the peer closed, which yields
-        /// null; otherwise it keeps reading until all Head.Size header bytes are in, returning null
-        /// if the connection ends midway.
+        /// Waits until the socket is readable, at most ReceiveTimeout when that is set. Readable
+        /// with no bytes available means the peer closed, which yields null; otherwise it keeps
+        /// reading until all Head.Size header bytes are in, returning null if the connection ends
+        /// midway.
         /// </summary>
         private Head RecvHead()
         {   
             byte[] _headContent = new byte[Head.Size];
-            while (true)
-            {
-                if (SocketObj.Poll(100, SelectMode.SelectRead))
-                {
-                    if (SocketObj.Available > 0)
-                    {
-                        int _received = 0;
-                        while (_received < Head.Size)
-                        {
-                            int _n = SocketObj.Receive(_headContent, _received, Head.Size - _received, SocketFlags.None);
-                            if (_n == 0) return null;
-                            _received += _n;
-                        }
-                        return Head.ToRecBytes(_headContent);
-                    }
-                    return null;
-                }
-            }
+            if (!WaitReadable())
+            {
+                // Nothing of a frame has been read yet, so the socket stays open and the caller
+                // may simply call RecvData again.
+                throw new TimeoutException("等待数据超时");
+            }
+            if (SocketObj.Available == 0) return null;
+
+            int _received = 0;
+            while (_received < Head.Size)
+            {
+                int _n = ReceiveInFrame(_headContent, _received, Head.Size - _received);
+                if (_n == 0) return null;
+                _received += _n;
+            }
+            return Head.ToRecBytes(_headContent);
         }
 
         /// <summary>
         /// Blocks in RecvHead until a frame starts, then picks the file or message path from the
-        /// head; null means the connection closed before a full frame arrived.
+        /// head; null means the connection closed before a full frame arrived. With ReceiveTimeout
+        /// set, a longer silence throws TimeoutException: before a frame the connection stays
+        /// usable, inside a frame it is closed.
         /// </summary>
         public SocketMessage RecvData()
         {   
@@ -215,7 +239,7 @@
                 while (_currentLength < _head.DataCount)
                 {
                     _receiveBytes = new byte[(int)Math.Min((long)BufferSize, _head.DataCount - _currentLength)];
-                    int _read = SocketObj.Receive(_receiveBytes, _receiveBytes.Length, SocketFlags.None);
+                    int _read = ReceiveInFrame(_receiveBytes, 0, _receiveBytes.Length);
                     // Zero bytes means the peer closed; the partial body is dropped and null
                     // returned, with the finally block still closing the streams.
                     if (_read == 0) return null;
@@ -265,8 +289,9 @@
                 while (_currentLength < _head.DataCount)
                 {
                     _receiveBytes = new byte[(int)Math.Min((long)BufferSize, _head.DataCount - _currentLength)];
-                    int _read = SocketObj.Receive(_receiveBytes, _receiveBytes.Length, SocketFlags.None);
-                    // A closed connection returns null; bytes already written stay in the file.
+                    int _read = ReceiveInFrame(_receiveBytes, 0, _receiveBytes.Length);
+                    // A closed connection returns null; bytes already written stay in the file,
+                    // as they do when the wait above times out.
                     if (_read == 0) return null;
                     _currentLength += _read;
                     if (OnFileSizeChanged != null)
@@ -293,6 +318,38 @@
             return _head.ToSendBytes();
         } 
 
+        /// <summary>
+        /// Polls every 100 microseconds until the socket is readable, which includes a close by
+        /// the peer. Returns false once ReceiveTimeout has passed; without a limit it loops for as
+        /// long as nothing arrives.
+        /// </summary>
+        private bool WaitReadable()
+        {
+            Stopwatch _waited = Stopwatch.StartNew();
+            while (!SocketObj.Poll(100, SelectMode.SelectRead))
+            {
+                if (_receiveTimeout > 0 && _waited.ElapsedMilliseconds >= _receiveTimeout)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Receives bytes that belong to a frame already begun. After a timeout here the rest of
+        /// the frame could still arrive and be mistaken for a head, so the socket is closed.
+        /// </summary>
+        private int ReceiveInFrame(byte[] pBuffer, int pOffset, int pCount)
+        {
+            if (_receiveTimeout > 0 && !WaitReadable())
+            {
+                Close();
+                throw new TimeoutException("接收数据超时，连接已关闭");
+            }
+            return SocketObj.Receive(pBuffer, pOffset, pCount, SocketFlags.None);
+        }
+
         private void Close()
         {
             SocketObj.Close();
